SigningCertificate does two jobs in one block. It manages the temporary file the certificate is exported to, and it decides what counts as a failed load. CertificateMessage is assigned on two separate branches, so the rule tying it to the returned value has to be pieced together, and neither the property nor the method fully documents it. Please simplify this so that temp file cleanup, failure handling and the message rule can each be read on their own, with the contract documented. Return values, message text, logging, propagation of critical exceptions and file deletion must all stay as they are.

SigningCertificate creates a temp file, asks the WSUS configuration to export the certificate into it, and builds an X509Certificate2 from the result. Around that sits a single try with both a catch and a finally. The catch rethrows critical exceptions, logs the others, sets CertificateMessage and returns null; the finally deletes the file. None of this is wrong, but the method mixes the lifetime of a file with the policy for a failed load, and a reader has to hold both in mind to check either.

The awkward part is CertificateMessage. It is a second result of the method: null goes with a returned certificate, and Resources.CertificateLoadError goes with a null return. Today that pairing exists only because two distant assignments happen to agree with the return statements beside them. Anyone adding another exit to this method could easily forget the message and leave a stale one from an earlier call. The rule is really a function of whether a certificate came back, so I want it written once, as exactly that.

My plan is to move the export, the load and the failure handling into a private method that takes the path and returns either the certificate or null. SigningCertificate then keeps the temp file, calls that method, derives CertificateMessage from the result and returns it. The other split, a helper that owns the temp file while the public method keeps the catch, looks equally natural but would alter behaviour. Path.GetTempFileName currently runs before the try, so a failure there reaches the caller. Inside a helper called from a guarded block, it would be swallowed and reported as a certificate problem. The same would happen to an exception from File.Delete. Keeping the file handling outermost avoids both.

In the helper I replace the check and bare rethrow with an exception filter, so the catch only ever applies to exceptions the method intends to handle. A critical exception simply is not caught there. It still passes through the outer finally, so the temp file is removed, and it leaves before CertificateMessage is assigned, so the property keeps whatever value it had. That matches today, where the rethrow happens ahead of the assignment in the catch. The filter needs nothing newer than the null-conditional operator the logging call already uses.

Take a configuration whose GetSigningCertificate writes a loadable certificate. Now, the method sets CertificateMessage to null and returns the certificate; afterwards, the helper returns a non-null object, the conditional yields null for the message, and the same object is returned. Next take one that throws an InvalidOperationException with the message "no certificate" and no inner exception, which IsCritical presumably does not class as critical. Now, the log call receives that type, that text and null, the message becomes Resources.CertificateLoadError and null is returned. Afterwards, the helper makes the identical log call and returns null, and the conditional picks the same resource.

The null test is a safe signal because a constructor expression never evaluates to null, so the helper returns null only from its catch. The order of effects also holds: logging comes first, then the message, then deletion of the file.

The comments need attention too. The method summary says null means the server has no certificate, yet an export that fails for another reason, or a file that cannot be parsed, ends the same way. I will word it to cover both. CertificateMessage has no comment, so I will add one saying that it describes the most recent read that completed, which is also accurate when a critical exception cuts a read short.

A test with a fake configuration should pin four things: a successful read returns a certificate and clears a message left by an earlier failure; an ordinary exception gives null and the load error text; a critical exception propagates and leaves the message untouched; and the path passed to GetSigningCertificate no longer exists after any of the three. The last is worth asserting explicitly, since cleanup and failure handling now live in different methods.

@@ -30,6 +30,10 @@
             _classificationMap = classificationMap;
         }
 
+        /// <summary>
+        /// The reason the last completed <see cref="SigningCertificate"/> call returned null, or null when that call
+        /// returned a certificate or none has been made yet.
+        /// </summary>
         public string CertificateMessage { get; private set; }
 
         public bool VersionMismatch =>
@@ -42,33 +46,40 @@
         public IWsusSynchronizer CreateSynchronizer() => new WsusSynchronizer(_wsusServer, _wsusConfiguration, _classificationMap);
 
         /// <summary>
-        /// The server's signing certificate, or null (with <see cref="CertificateMessage"/> set) when it has none.
+        /// The server's signing certificate, or null (with <see cref="CertificateMessage"/> set) when it has none
+        /// or it cannot be loaded.
         /// </summary>
         public X509Certificate2 SigningCertificate()
         {
             string tempFile = Path.GetTempFileName();
             try
             {
-                _wsusConfiguration.GetSigningCertificate(tempFile);
-                var certificate = new X509Certificate2(tempFile);
-                CertificateMessage = null;
+                X509Certificate2 certificate = LoadCertificate(tempFile);
+                CertificateMessage = certificate == null ? Resources.CertificateLoadError : null;
                 return certificate;
-            }
-            catch (Exception exception)
-            {
-                if (exception.IsCritical())
-                {
-                    throw;
-                }
-
-                Logging.WriteLog(Resources.ExceptionMessage_3, exception.GetType(), exception.Message, exception.InnerException?.Message);
-                CertificateMessage = Resources.CertificateLoadError;
-                return null;
             }
             finally
             {
                 File.Delete(tempFile);
             }
         }
+
+        /// <summary>
+        /// Exports the signing certificate to <paramref name="path"/> and loads it from there. A failure that is not
+        /// critical is logged and gives null.
+        /// </summary>
+        private X509Certificate2 LoadCertificate(string path)
+        {
+            try
+            {
+                _wsusConfiguration.GetSigningCertificate(path);
+                return new X509Certificate2(path);
+            }
+            catch (Exception exception) when (!exception.IsCritical())
+            {
+                Logging.WriteLog(Resources.ExceptionMessage_3, exception.GetType(), exception.Message, exception.InnerException?.Message);
+                return null;
+            }
+        }
     }
 }
